The recently used diaries list is unreliable. Recording or removing an entry fails if its table does not exist yet, although reading the list copes with that. When the device clock moves back, a diary opened just now can sort below one opened earlier. Clearing the list can break a call running at the same moment. Any error while loading a diary is treated as if the diary were deleted, so entries vanish silently.

Make recording, reading, removing and clearing dependable in these cases. Deleted diaries should still be skipped, but genuine database errors should reach the caller.

The recently used list is one small table, LastDiary, with four methods on it: InsertLastAsync, GetLastListAsync, DeleteLastAsync and DeleteAllLastAsync. Each makes its own assumption about the state of that table, and those assumptions do not agree. I want all four to follow the same rules, because a list like this is only useful if what was opened last reliably comes out first.

The clearest disagreement is about whether the table exists. GetLastListAsync says in a comment that the read fails if it does not, and creates it in the catch block. InsertLastAsync and DeleteLastAsync go straight to the table with no such provision. On a database where nothing has read the list yet, opening a diary and recording it throws an SQLite error about a missing table, while reading first and recording second works. Whether startup code creates the table earlier still has to be checked, but the read clearly does not rely on that, so the writes should not either.

The second weakness is the time stamp. InsertLastAsync writes DateTime.Now, which is local wall time, and the list is sorted by LastUse descending. Local time is not monotonic: it jumps back at the end of daylight saving, when someone travels west, and when a wrong clock is corrected. After such a jump a new stamp can be smaller than an old one, and the order no longer reflects use.

Take diary 1 used at 02:50, after which the clock goes back an hour at 03:00, and diary 2 used at what the clock now calls 02:05. Under the present lines the stored stamps are 02:50 and 02:05, so GetLastListAsync with count 1 returns diary 1, although diary 2 was opened fifteen minutes later. With the new rule diary 2 is compared with the other entries, 02:50 is found to be no earlier than 02:05, and the stamp becomes 02:50:01. The same call then returns diary 2.

Switching to DateTime.UtcNow looks like the obvious remedy, but I decide against it. Existing rows hold local times, and mixing the two would misorder entries by the zone offset until every old row had been replaced; east of Greenwich, fresh entries would sink below old ones for hours. It also would not help when a wrong clock is corrected. Keeping local time and moving past the newest other entry only when needed leaves the stored values in the form they have today and repairs the order for all of these causes.

The step is one second rather than one tick. SQLite-Net can store a DateTime as ticks or as text, and depending on version and settings the text form may keep only whole seconds. A single tick could be lost there and leave two equal stamps; a second survives either way. The cost is that a stamp may sit slightly ahead of the clock after quick successive uses, which is harmless for a value whose purpose here is ordering.

The diary being recorded has to be left out of the comparison. Its old row is about to be replaced, so it cannot compete with the new one. If diary 1 is the only entry, stamped 02:50, and is used again at 02:05, it simply gets 02:05. That also lets the list drift back to real times once the clock is right, instead of pushing one entry ahead of itself indefinitely.

Reading the entries before writing one introduces a window: two calls could read the same newest stamp and choose the same next value. DeleteAllLastAsync already has a window of its own, since it drops the table and then creates it, and any insert or delete landing between the two finds no table. Both are answered by letting only one operation at a time work on LastDiary. I use a SemaphoreSlim because these methods await inside the protected section, which a lock statement does not permit. It is static, since several repository instances probably share one database.

Creating the table belongs inside that same protected section, before the actual work. SQLite-Net issues the creation as a create-if-missing, so running it against an existing table keeps its rows. It costs a small schema check per call, which is acceptable for something triggered by opening a diary. I prefer this to copying the catch-and-retry from GetLastListAsync into the other methods, because that pattern takes every failure for a missing table: a locked or damaged database also leads to a creation attempt and a second read. The price is that a passing read failure no longer gets that accidental second chance, and I think reporting it is more honest.

The loop in GetLastListAsync has the same flaw in a more visible form. It loads each diary with GetAsync, which throws when there is no row, and the empty catch is annotated as covering deleted diaries. It covers everything else too. Suppose the list holds diaries 7, 5 and 3, newest first, all present, and loading 7 fails because the database is busy. With count 2 the present lines return 5 and 3, and nothing tells the caller that the first entry is wrong. FindAsync separates the two situations: it returns null for an absent row and throws for a real failure. With it, a deleted 7 still gives 5 and 3, while a busy database raises the error. Callers will notice this, so they should be ready for an exception where they used to get a shorter list.

Some behaviour has to stay exactly as it is. The limit still counts only diaries that were actually loaded, and the documented meaning of a count of 0 or less, which is every diary that still exists, is untouched. I also considered deleting stale entries during the read, but a diary might be removed locally and restored by a later synchronisation, and its place in the list would then be lost. Skipping is enough. The diary loads themselves stay outside the protected section, because they do not touch LastDiary and should not hold up a concurrent recording.

Releasing the semaphore must be certain, otherwise one failed query would block the list for the life of the process. The release therefore sits in a finally block, entered only after the wait has succeeded. The shared helper must also never be called from within itself, since SemaphoreSlim is not re-entrant; the work passed to it only talks to Database. DeleteAllLastAsync takes the semaphore directly, as creating the table just to drop it again would be pointless.

Tests should start from a database without the LastDiary table and check that recording succeeds and that removing returns 0. An ordering test can seed an entry with a LastUse an hour in the future, record another diary, and expect that one first; recording the seeded diary again while it is alone should give a present-time stamp. Further cases are a deleted diary that is skipped without using up the count, a failing diary load that reaches the caller, and clearing run alongside several recordings without any of them throwing.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using JalvaTro.Data;
@@ -19,6 +20,10 @@
 
     public class DiaryRepository : RepositoryAsync<DiaryOfflineModel>, IDiaryRepository
     {
+        // Lets one operation at a time work on the LastDiary table. Static, because several
+        // repositories may share the same database.
+        private static readonly SemaphoreSlim LastDiaryGate = new SemaphoreSlim(1, 1);
+
         public DiaryRepository(ISQLiteDBConnection database)
             : base(database)
         {
@@ -73,26 +78,22 @@
 
         public async Task<int> InsertLastAsync(DiaryOfflineModel diary)
         {
-            // Replace rather than insert, so using the same diary again updates its LastUse
-            // instead of adding a second row.
-            return await Database.InsertOrReplaceAsync(new LastDiary { Id = diary.Id, LastUse = DateTime.Now });
+            return await UseLastTableAsync(async () =>
+            {
+                List<LastDiary> lastList = await Database.Table<LastDiary>().ToListAsync();
+
+                // Replace rather than insert, so using the same diary again updates its LastUse
+                // instead of adding a second row.
+                return await Database.InsertOrReplaceAsync(
+                    new LastDiary { Id = diary.Id, LastUse = GetNextLastUse(diary, lastList) });
+            });
         }
 
         public async Task<List<DiaryOfflineModel>> GetLastListAsync(int count)
         {
-            List<LastDiary> lastList = null;
-            try
-            {
-                // fails if the table does not exist
-                lastList = await Database.Table<LastDiary>().ToListAsync();
-            }
-            catch
-            {
-                // Creates the table on demand and retries the read; a second failure is not
-                // caught.
-                await Database.CreateTableAsync<LastDiary>();
-                lastList = await Database.Table<LastDiary>().ToListAsync();
-            }
+            // Only the entries are read under the gate; the diaries are loaded afterwards.
+            List<LastDiary> lastList = await UseLastTableAsync(
+                () => Database.Table<LastDiary>().ToListAsync());
 
             List<DiaryOfflineModel> result = new List<DiaryOfflineModel>();
             // Newest first. count is decremented only after a diary loads, so stale entries do not
@@ -100,17 +101,18 @@
             // count of 0 or less never reaches 0, so every diary that still exists is returned.
             foreach (LastDiary last in lastList.OrderByDescending(o => o.LastUse).ToList())
             {
-                try
+                // FindAsync returns null when the diary has been deleted. Any other failure
+                // reaches the caller instead of passing for a deleted diary.
+                DiaryOfflineModel diary = await Database.FindAsync<DiaryOfflineModel>(last.Id);
+                if (diary == null)
                 {
-                    result.Add(await Database.GetAsync<DiaryOfflineModel>(last.Id));
-                    if (--count == 0)
-                    {
-                        break;
-                    }
+                    continue;
                 }
-                catch
+
+                result.Add(diary);
+                if (--count == 0)
                 {
-                    // the diary may be deleted
+                    break;
                 }
             }
 
@@ -120,14 +122,62 @@
         public async Task<int> DeleteLastAsync(DiaryOfflineModel entity)
         {
             // The delete matches the object by its primary key, so only Id is set.
-            return await Database.DeleteAsync(new LastDiary { Id = entity.Id });
+            // The result is 0 when the diary has no entry.
+            return await UseLastTableAsync(
+                () => Database.DeleteAsync(new LastDiary { Id = entity.Id }));
         }
 
         public async Task DeleteAllLastAsync()
         {
-            // Dropping and recreating the table empties it.
-            await Database.DropTableAsync<LastDiary>();
-            await Database.CreateTableAsync<LastDiary>();
+            await LastDiaryGate.WaitAsync();
+            try
+            {
+                // Dropping and recreating the table empties it. The gate keeps other calls from
+                // running while the table is missing.
+                await Database.DropTableAsync<LastDiary>();
+                await Database.CreateTableAsync<LastDiary>();
+            }
+            finally
+            {
+                LastDiaryGate.Release();
+            }
+        }
+
+        private async Task<T> UseLastTableAsync<T>(Func<Task<T>> action)
+        {
+            // The gate is not re-entrant, so the action must not call this method or
+            // DeleteAllLastAsync.
+            await LastDiaryGate.WaitAsync();
+            try
+            {
+                // Creates the table only if it is missing; existing rows are kept.
+                await Database.CreateTableAsync<LastDiary>();
+                return await action();
+            }
+            finally
+            {
+                LastDiaryGate.Release();
+            }
+        }
+
+        private static DateTime GetNextLastUse(DiaryOfflineModel diary, List<LastDiary> lastList)
+        {
+            // Local time can go back (daylight saving, travel, a corrected clock). The stamp is
+            // then moved past the newest other entry, so the diary used last still sorts first.
+            DateTime lastUse = DateTime.Now;
+
+            foreach (LastDiary last in lastList)
+            {
+                // The diary's own entry is about to be replaced and does not count.
+                if (last.Id != diary.Id && last.LastUse >= lastUse)
+                {
+                    // A whole second, because smaller steps may be lost if dates are stored as
+                    // text.
+                    lastUse = last.LastUse.AddSeconds(1);
+                }
+            }
+
+            return lastUse;
         }
 
         public async Task<byte[]> GetAuthorizedPersonPictureDataAsync(AuthorizedPerson authorizedPerson)
